When a final vendor bill is posted to cost of goods sold account by account, the user never sees what is about to happen. If the amounts can be worked out, the accrued balance is reversed and every adjustment goes straight into the GL accounts. Before that, show the totals involved: accrued liabilities, COGS increases and decreases, other postings and the overall total. Let the user decline; declining must add nothing and lead to the standard posting, as an unbalanced order does today. Don't ask when there is no COGS amount to adjust.

The posting routine has two outcomes today. As its header comment says, when BuildFinalBillCOGSAdjustments gives null the user is warned and false comes back before any GL entry is added. In every other case the code runs straight on: it reverses AccruedBalance through AddUpdateGLAccounts, adds each adjustment, adds the postings left out of the analysis, and sets AccruedBalance to 0. The user hears about the failure and nothing about the success.

That is the wrong way round for a calculated entry. The adjustments are not figures from the bill; they are derived from the accrued balance, the billed amounts and earlier costs, so they can raise some COGS accounts and lower others. Someone approving a final bill should be able to notice that an unexpectedly large amount is about to move. By the time the entries exist, the accrued balance is already zeroed and the choice between the two ways of posting is gone.

The natural point for the question is after the null check and ahead of the accrued-liabilities line. At that point every amount is known and nothing has been touched, so backing out needs no undo. Declining can return false, the same answer the null branch gives. The caller probably treats false as the signal to make the standard posting, since that is how the unbalanced case has to be completed; that should be confirmed in the caller, because the new prompt promises it in words.

I considered asking after the lines are added, when the real GL rows could be inspected. That would mean removing rows and restoring AccruedBalance on refusal, and AddUpdateGLAccounts by its name may merge amounts into rows that already exist, which makes reversal fragile. Asking first is simpler. I also considered listing every account. I settle for totals and account counts, because an account ID alone tells the user little, and which account property people would recognise still has to be checked.

The summary has to describe exactly what will be posted. The leftover postings are currently computed inside the foreach with groupedItems.Except(analysedPostings), and Except is set-based, so equal duplicates collapse into one. If the prompt did its own calculation the two could drift apart. I therefore compute that list once, next to analysedPostings, and hand the same list to both the prompt and the loop. Its contents and order stay as they are now, including the treatment of duplicates, and the comment about that moves along with the expression.

The prompt lives in its own method, ConfirmFinalBillCOGSPostings, so the posting routine keeps its straight shape. It splits the adjustments by sign: a value above zero counts as an increase, one below zero as a decrease. Adjustments go through the same AddUpdateGLAccounts call as ordinary posting amounts, so a positive one has the same direction as a positive billed amount. The accrued line shows the negated AccruedBalance, which is the amount actually passed for posting, and is left out when the balance is zero, just as the posting step skips it. The closing total sums all the parts so it can be compared with the bill.

Take an AccruedBalance of -1000, adjustments of 150 on one account and -50 on another, and a single leftover posting of 75. Under the present lines, four AddUpdateGLAccounts calls follow with 1000, 150, -50 and 75, with no question asked. Under the new lines the user first reads, with US-style number formatting, Accrued Liabilities 1,000.00, COGS increases 150.00 across 1 account(s), COGS decreases -50.00 across 1 account(s), other postings 75.00 in 1 posting(s) and a total of 1,175.00. Yes leads to the same four calls with the same amounts; No returns false with none of them made and AccruedBalance still at -1000.

Some cases deserve care. If the adjustments are empty or all zero, there is no COGS movement to approve, so the method returns true without a dialog and posting proceeds as today. Zero adjustments beside real ones are left out of the counts but still reach the posting loop, because I am not filtering what gets posted. The comparison is against Yes specifically, so any other result counts as declining, which is the safe direction. The header comment currently implies that a non-null result always leads to posting, so it needs to mention the question.

A test should pin down that declining makes no AddUpdateGLAccounts call and leaves AccruedBalance untouched, that accepting yields the same calls in the same order as before, and that all-zero adjustments never raise the question. The total deserves a check with mixed signs and with a zero accrued balance, where its line disappears but the sum still holds. The dialog is modal, so automating those checks probably needs a way to answer it from the test; failing that, they are short enough to go through by hand.

@@ -3,8 +3,10 @@
  * accrued-liabilities entry. It reads the order's actual-cost credits and the COGS already
  * charged, keeps the grouped postings whose account maps to a COGS account, and has
  * BuildFinalBillCOGSAdjustments work out per-account amounts. If that gives null, the user is
- * warned and false is returned before any GL entry is added. Otherwise the accrued balance is
- * reversed, each adjustment and remaining posting is added, and the balance is zeroed.
+ * warned and false is returned before any GL entry is added. If there are COGS amounts to adjust,
+ * the user is shown the totals and may decline, which also returns false with nothing added.
+ * Otherwise the accrued balance is reversed, each adjustment and remaining posting is added, and
+ * the balance is zeroed.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
                 .Where(g => COGSAccountFor(g.AccountId, this.WIPCOGAccounts) > 0)
                 .ToList();
 
+            // Except is set-based, so duplicate unanalysed postings are posted only once. The
+            // confirmation and the posting loop share this list, so they always agree.
+            var unanalysedPostings = groupedItems.Except(analysedPostings).ToList();
+
             var adjustments = BuildFinalBillCOGSAdjustments(
                 -this.AccruedBalance,
                 analysedPostings.Sum(g => g.Amount),
@@ -60,6 +66,10 @@
                 return false;
             }
 
+            // Asked before anything is added, so declining leaves nothing to undo.
+            if (!ConfirmFinalBillCOGSPostings(adjustments, unanalysedPostings))
+                return false;
+
             // A zero balance adds no accrued-liabilities line.
             if (this.AccruedBalance != 0)
                 this.AddUpdateGLAccounts(this.AccruedLiabilitiesAccount.ID, -this.AccruedBalance, this.AccruedLiabilitiesAccount);
@@ -74,13 +84,47 @@
                 this.AddUpdateGLAccounts(adjustment.Key, adjustment.Value, cogsAccount);
             }
 
-            // Except is set-based, so duplicate unanalysed postings are posted only once.
-            foreach (var unanalysedPosting in groupedItems.Except(analysedPostings))
+            foreach (var unanalysedPosting in unanalysedPostings)
                 this.AddUpdateGLAccounts(unanalysedPosting.AccountId, unanalysedPosting.Amount, null);
 
             this.AccruedBalance = 0;
 
             return true;
         }
+
+        // Shows the totals of the account-by-account entry and asks whether to post it. When no
+        // COGS amount would change there is nothing to choose, so the question is skipped.
+        private bool ConfirmFinalBillCOGSPostings(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, decimal>> adjustments, System.Collections.Generic.List<jalvoTec.BusinessObjects.EMVendorInvoiceAccountPosting> unanalysedPostings)
+        {
+            var increases = adjustments.Where(a => a.Value > 0).ToList();
+            var decreases = adjustments.Where(a => a.Value < 0).ToList();
+
+            if (increases.Count == 0 && decreases.Count == 0)
+                return true;
+
+            var lines = new System.Collections.Generic.List<string>();
+
+            if (this.AccruedBalance != 0)
+                lines.Add(string.Format("Accrued Liabilities: {0:N2}", -this.AccruedBalance));
+
+            if (increases.Count > 0)
+                lines.Add(string.Format("COGS increases: {0:N2} across {1} account(s)", increases.Sum(a => a.Value), increases.Count));
+
+            if (decreases.Count > 0)
+                lines.Add(string.Format("COGS decreases: {0:N2} across {1} account(s)", decreases.Sum(a => a.Value), decreases.Count));
+
+            if (unanalysedPostings.Count > 0)
+                lines.Add(string.Format("Other postings: {0:N2} in {1} posting(s)", unanalysedPostings.Sum(p => p.Amount), unanalysedPostings.Count));
+
+            var total = -this.AccruedBalance + adjustments.Sum(a => a.Value) + unanalysedPostings.Sum(p => p.Amount);
+            lines.Add(string.Format("Total: {0:N2}", total));
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show("This final bill will be posted to COGS account by account:\n\n" +
+                string.Join("\n", lines) +
+                "\n\nPost these amounts? Choose No to use the standard Accrued Liabilities posting instead.",
+                "Confirm COGS Posting",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
